Every saved field of the JD1 level state is spelled out three separate times: when the defaults are restored, when the record is written and when it is read back. Nothing ties the three together, so a field missed in one of them compiles cleanly and then silently keeps a stale value or never reaches the file. Please make the saved fields, their keys and their reset values something a maintainer states once, with resetting, saving and loading all following from it. Existing save files must still load, and callers must see the same behaviour as today.

The class keeps sixteen saved fields, and each one is handled by hand in three methods. ResetData gives it a default, SaveRecordData writes it with ES3.Save under a key equal to its name, and ReadRecordData assigns it from ES3.Load with the same key. The header comment already concedes part of this by warning that both key lists must change together, which is a rule that only a careful reader enforces.

The trouble is that each omission fails differently and none fails at compile time. A field left out of the save calls but present in the load calls asks for a key that was never written. A field left out of the load calls is written faithfully and then ignored. A field left out of the reset keeps whatever the last run put there, and because ResetData saves straight away, that stale value goes into the supposedly fresh file too.

The field names make a slip easier still. There is _is_useItem1400 with a capital I beside _is_useitem1401 to _is_useitem1404 with a small one, and each name appears as both a string and an identifier. Copying a line and changing only one half of it gives code that compiles and stores one flag under another flag's key. Fewer copies of those pairs means fewer chances for that.

What I want is one method, VisitRecord, that names every saved field once with its key and its reset value, and a small enum, RecordPass, that says which job the walk is doing. A generic helper, VisitEntry, takes the field by ref and either assigns the reset value, saves the field or loads into it. The three public methods keep their names and signatures and each asks for its own pass.

I considered joining only the save and load lists, since those are the two the header mentions. That would leave the reset as a second list with the same weakness, and it is the one whose omission is hardest to notice, because the stale value looks like a legitimate one. Carrying the default beside the key costs one argument per entry and closes that gap as well.

Reflection over the public fields would need no list at all, but _settings and _path are public too, as are the _propBeginValue and _propEndValue bounds, and none of them is saved today. It would need exclusions, and it would make the file's contents depend on declarations rather than on a deliberate choice. An explicit list is plainer and leaves the compiler checking every type.

I keep the keys as string literals instead of deriving them with nameof. Today a field can be renamed while its key stays put, so old saves survive. With nameof a rename would quietly change the stored key and strand existing files. The literals stay exactly as they are, including the uneven capitals, and the entries keep the order in which the fields are written now.

The generic calls need a check, because the stored data must not shift. At present the code calls ES3.Save<bool>, ES3.Save<int> and the two collection forms explicitly. In the helper T is inferred from the ref argument, which must match the field's type exactly, so _ChatStates still goes through as int and _propHandPicDic as Dictionary<int, bool>. The path and settings arguments are passed in the same positions as before.

The two collections are the awkward case. ResetData calls Clear on _propList and _propHandPicDic, so anyone holding a reference to either object sees it emptied. Giving the list a new List<int> as its reset value would break that quietly. I therefore leave the in-place clearing and the refill of the map in ResetData, and have each collection name itself as its reset value, so the reset pass assigns the same object back.

Loading is different, and stays different: it replaces both objects with whatever ES3 returns. The present code says so in a comment, and that fact is worth keeping next to the entries concerned, since the contrast with the reset is what a reader would otherwise miss. In the helper the load result is assigned straight to the field, so the replacement happens just as it does now.

Take a run where _ChatStates is 3, _isFirstInPass is false and _is_useitem1401 is true. Under the present code ResetData sets them to 0, true and false by three separate statements and then saves. With the list, the reset pass meets the same three entries, assigns 0, true and false, and the SaveRecordData call that follows writes them under the same keys. _isFirstInPass is the only flag whose default is true, so it is the one to copy with most care.

Now take the same state saved without a reset. Today the file receives 3 under "_ChatStates" and false under "_isFirstInPass", and ReadRecordData puts them back. The save pass calls ES3.Save with the same key, value, path and settings, and the load pass reads them with the same arguments, so a file written before this change loads afterwards and the other way round. If a load throws partway, the earlier fields have already been replaced and the later ones have not, exactly as now; making loading tolerant of missing keys is a separate question.

On the calling side, PassJD1_Service_New sets _settings and _path on the data object and then uses ResetData, ReadRecordData and SaveRecordData, while other services set flags such as _is_JM1_Over directly. None of that needs to move, since the public fields and methods are untouched and the new members are private. The enum is only a nested type, not a field, so it adds nothing for Unity to serialise. The header comment does have to change, because its advice about two key lists would no longer be true.

A test should give every field a value unlike its default, save, load into a second component with the same path and settings, and compare all sixteen. A second should change everything, call ResetData, and check the defaults both in memory and after a fresh load, with _isFirstInPass true and everything else false or 0. It should also hold references to _propList and _propHandPicDic across the reset and confirm they are still the same objects. Last, a file saved by the present code should be kept as a fixture and loaded, which pins the keys and types.

@@ -1,8 +1,9 @@
 /*
  * Holds the save state for the JD1 level and moves it to and from an ES3 file at _path using
- * _settings, which must be set before any call. SaveRecordData writes each field under a key equal
- * to its name, and ReadRecordData loads the same keys back, so both key lists must change
- * together. ResetData restores the defaults and saves at once, so a file exists afterwards.
+ * _settings, which must be set before any call. VisitRecord is the one list of saved fields: each
+ * entry gives a key, equal to the field's name, and the value after a reset. ResetData,
+ * SaveRecordData and ReadRecordData all walk that list, so a new saved field is entered only there.
+ * ResetData restores the defaults and saves at once, so a file exists afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public ES3Settings _settings;
     [HideInInspector]
     public string _path;
+
+    // What a walk over the saved fields does with each of them.
+    private enum RecordPass { Reset, Save, Load }
 
     /// <summary>
     /// Ids of held props; HB1 removes each id when that prop is used.
@@ -79,10 +83,8 @@
 
     public void ResetData()
     {
+        // The two collections are emptied in place, so references to them stay valid.
         _propList.Clear();
-        _isGameOver = false;
-
-        _isFirstInPass = true;
 
         // Clears first because Dictionary.Add throws on a duplicate key. It then adds one false
         // entry for each id from begin to end inclusive: 1400 to 1404 gives five entries, and a
@@ -93,23 +95,7 @@
             _propHandPicDic.Add(i, false);
         }
 
-        _is_PlayOver = false;
-
-        _ChatStates = 0;
-
-        _is_JM1_Over = false;
-        _is_yishu_fly = false;
-
-        _is_JM2_Over = false;
-
-        _is_useItem1400 = false;
-        _is_useitem1401 = false;
-        _is_useitem1402 = false;
-        _is_useitem1403 = false;
-        _is_useitem1404 = false;
-
-        _is_JumpJM1 = false;
-        _is_JumpJM2 = false;
+        VisitRecord(RecordPass.Reset);
 
         // Saving right away writes the file, so later loads find the defaults.
         SaveRecordData();
@@ -118,60 +104,53 @@
 
     public void SaveRecordData()
     {
-        ES3.Save<List<int>>("_propList", _propList, _path, _settings);
-        ES3.Save<bool>("_isGameOver", _isGameOver, _path, _settings);
-
-        ES3.Save<bool>("_isFirstInPass", _isFirstInPass, _path, _settings);
-
-        ES3.Save<Dictionary<int, bool>>("_propHandPicDic", _propHandPicDic, _path, _settings);
-
-        ES3.Save<bool>("_is_PlayOver", _is_PlayOver, _path, _settings);
-
-        ES3.Save<int>("_ChatStates", _ChatStates, _path, _settings);
-
-        ES3.Save<bool>("_is_JM1_Over", _is_JM1_Over, _path, _settings);
-        ES3.Save<bool>("_is_yishu_fly", _is_yishu_fly, _path, _settings);
-
-        ES3.Save<bool>("_is_JM2_Over", _is_JM2_Over, _path, _settings);
-
-        ES3.Save<bool>("_is_useItem1400", _is_useItem1400, _path, _settings);
-        ES3.Save<bool>("_is_useitem1401", _is_useitem1401, _path, _settings);
-        ES3.Save<bool>("_is_useitem1402", _is_useitem1402, _path, _settings);
-        ES3.Save<bool>("_is_useitem1403", _is_useitem1403, _path, _settings);
-        ES3.Save<bool>("_is_useitem1404", _is_useitem1404, _path, _settings);
-
-        ES3.Save<bool>("_is_JumpJM1", _is_JumpJM1, _path, _settings);
-        ES3.Save<bool>("_is_JumpJM2", _is_JumpJM2, _path, _settings);
+        VisitRecord(RecordPass.Save);
     }
 
     public void ReadRecordData()
     {
-        // Loading replaces the list and dictionary objects outright rather than filling the
-        // existing ones.
-        _propList = ES3.Load<List<int>>("_propList", _path, _settings);
-        _isGameOver = ES3.Load<bool>("_isGameOver", _path, _settings);
+        VisitRecord(RecordPass.Load);
+    }
 
-        _isFirstInPass = ES3.Load<bool>("_isFirstInPass", _path, _settings);
+    /// <summary>
+    /// The one list of saved fields. Keys are literals so that renaming a field keeps old saves.
+    /// </summary>
+    private void VisitRecord(RecordPass pass)
+    {
+        // The list and dictionary name themselves as reset value because ResetData has already
+        // refilled them in place. Loading replaces both objects outright.
+        VisitEntry(pass, "_propList", ref _propList, _propList);
+        VisitEntry(pass, "_isGameOver", ref _isGameOver, false);
+        VisitEntry(pass, "_isFirstInPass", ref _isFirstInPass, true);
+        VisitEntry(pass, "_propHandPicDic", ref _propHandPicDic, _propHandPicDic);
+        VisitEntry(pass, "_is_PlayOver", ref _is_PlayOver, false);
+        VisitEntry(pass, "_ChatStates", ref _ChatStates, 0);
+        VisitEntry(pass, "_is_JM1_Over", ref _is_JM1_Over, false);
+        VisitEntry(pass, "_is_yishu_fly", ref _is_yishu_fly, false);
+        VisitEntry(pass, "_is_JM2_Over", ref _is_JM2_Over, false);
+        VisitEntry(pass, "_is_useItem1400", ref _is_useItem1400, false);
+        VisitEntry(pass, "_is_useitem1401", ref _is_useitem1401, false);
+        VisitEntry(pass, "_is_useitem1402", ref _is_useitem1402, false);
+        VisitEntry(pass, "_is_useitem1403", ref _is_useitem1403, false);
+        VisitEntry(pass, "_is_useitem1404", ref _is_useitem1404, false);
+        VisitEntry(pass, "_is_JumpJM1", ref _is_JumpJM1, false);
+        VisitEntry(pass, "_is_JumpJM2", ref _is_JumpJM2, false);
+    }
 
-        _propHandPicDic = ES3.Load<Dictionary<int, bool>>("_propHandPicDic", _path, _settings);
-
-        _is_PlayOver = ES3.Load<bool>("_is_PlayOver", _path, _settings);
-
-        _ChatStates = ES3.Load<int>("_ChatStates", _path, _settings);
-
-        _is_JM1_Over = ES3.Load<bool>("_is_JM1_Over", _path, _settings);
-        _is_yishu_fly = ES3.Load<bool>("_is_yishu_fly", _path, _settings);
-
-        _is_JM2_Over = ES3.Load<bool>("_is_JM2_Over", _path, _settings);
-
-        _is_useItem1400 = ES3.Load<bool>("_is_useItem1400", _path, _settings);
-        _is_useitem1401 = ES3.Load<bool>("_is_useitem1401", _path, _settings);
-        _is_useitem1402 = ES3.Load<bool>("_is_useitem1402", _path, _settings);
-        _is_useitem1403 = ES3.Load<bool>("_is_useitem1403", _path, _settings);
-        _is_useitem1404 = ES3.Load<bool>("_is_useitem1404", _path, _settings);
-
-        _is_JumpJM1 = ES3.Load<bool>("_is_JumpJM1", _path, _settings);
-        _is_JumpJM2 = ES3.Load<bool>("_is_JumpJM2", _path, _settings);
+    private void VisitEntry<T>(RecordPass pass, string key, ref T field, T resetValue)
+    {
+        switch (pass)
+        {
+            case RecordPass.Reset:
+                field = resetValue;
+                break;
+            case RecordPass.Save:
+                ES3.Save<T>(key, field, _path, _settings);
+                break;
+            case RecordPass.Load:
+                field = ES3.Load<T>(key, _path, _settings);
+                break;
+        }
     }
 
 }
